Saving a module's appearance answers with an empty 200 in every successful case. The caller gets the same reply whether the deployment's appearance version went up, no deployment was found, or the deployment had no settings to raise. An operator can therefore believe a new look was pushed when it was only stored.

A successful save should say in its response body whether a deployment was found (`DeploymentFound`) and which appearance version was saved for it (`AppearanceVersion`), empty when none was raised. The status stays 200 in all these cases, and what gets saved must not change.

The action stores the appearance first and only then tries to raise the version on the module's deployment. Those are two separate effects, and the second can be skipped without any sign. The method ends in `Request.CreateResponse(HttpStatusCode.OK)`, which carries no content, so the reply holds nothing about the second effect. The file's own comments admit this: the request still ends with 200 when the deployment is null, and the appearance stays saved.

There are three quiet ways to miss the increment. The module item can be null or have ID 0, in which case the whole version step is passed over. The deployment can come out null, so none of the type checks match. Or the deployment is there but its `DeploymentSettings` is null, and the inner check skips it. The documentation for code 200 says the appearance version has been incremented, which is wrong for all three. That sentence needs correcting along with the behaviour.

One option is to turn the skipped cases into an error status. I don't want that. By then `appearanceManager.Update` has already run, so a 404 would tell the caller that nothing happened when the appearance is in fact stored. It would also break any client that saves an appearance before a deployment exists and rightly expects success. Keeping 200 and describing the outcome in the body is the compatible route, since a client that looks only at the status sees what it sees today.

Two facts are enough to separate the outcomes that matter. `DeploymentFound` says whether the lookup gave a deployment, and `AppearanceVersion` holds the number that was saved, or null if none was. A separate flag for "was incremented" would only repeat whether the version is null, and the two could drift apart. A missing module item and a missing deployment both read as not found, which is accurate from the caller's side: there was nothing to push to.

Take a CATI deployment whose settings hold an `AppearanceVersion` of 4. Under the present lines 5 is saved and the caller receives 200 with no content. Under the new lines 5 is still saved, and the caller receives 200 with `DeploymentFound` true and `AppearanceVersion` 5. Now take a module for which the lookup gives null. Today that is again 200 with no content, the same as the first case. Afterwards it is 200 with `DeploymentFound` false and a null `AppearanceVersion`. A deployment with null settings gives true together with null, so it can be told from both.

The result object has to exist before the check on the module item, because the path that skips the check also needs something to return. Its defaults, false and null, already describe that path correctly, so no extra branch is required. `DeploymentFound` is set once, just before the type checks. In each of the three branches the version is copied only after `settings.Save()` returns. If the save throws, the exception leaves the action as it does now, and no reply claims a version that was never stored.

I considered folding the three branches into one helper, as they do the same work on CATI, CAWI and CAPI settings. That would need a common base type or interface exposing `Owner`, `AppearanceVersion` and `Save`, and whether the settings classes have one still has to be checked. One added assignment per branch is the smaller step and leaves the order of owner, increment and save alone. I copy the value back from the settings, not from a separate calculation, so the reply cannot disagree with the object that was saved.

For the version property I choose `long?`. The settings property is probably an `int`, possibly a `uint`, and both convert implicitly to `long?`, so no cast is needed. The result is a small public class, not an anonymous type, because content negotiation may pick an XML formatter, which cannot handle anonymous types. It sits next to the controller since nothing else needs it yet. How the property names are cased on the wire depends on the application's formatter configuration, which I leave as it is.

The visible difference for existing clients is that a successful reply now has content. A client that ignores the body is unaffected; one that insists on an empty body would notice, but that is what the request asks for. Authorization, the route parameters and the way the appearance is combined with the stored dataset have no part in this.

Tests should pin down each outcome. For each of the three deployment types, a stored 4 should give a saved 5 and a reported 5. A missing module item and a missing deployment should both give 200, false and null, with the appearance still stored. A deployment with null settings should give true and null. One more should make `Save` throw and confirm that no successful result comes back.

@@ -5,7 +5,8 @@
  * module's directory item then picks which project deployment collection is searched. A CATI, CAWI
  * or CAPI deployment that is found gets its settings' AppearanceVersion incremented and saved. The
  * response is 200 whenever no exception is thrown, even when only the appearance was saved and no
- * deployment was found.
+ * deployment was found. The body tells these cases apart: it says whether a deployment was found
+ * and which appearance version was saved for it, with no version when none was raised.
  */
 using Evsano.Framework.Security;
 using CommandCenter.API.Definition.Projects;
@@ -34,7 +35,10 @@
         /// <param name="projectId">The project Id.</param>
         /// <param name="moduleId">The module Id.</param>
         /// <param name="appearance">The appearance to save.</param>
-        /// <response code="200">The appearance version has been incremented.</response>
+        /// <response code="200">
+        /// The appearance has been saved. The body tells whether a deployment was found for the module
+        /// and which appearance version was saved for it, if any.
+        /// </response>
         /// <response code="404">The module Id or the project Id are invalid.</response>
         /// <response code="403">The user does not have the permission to push an appearance for this module deployment.</response>
         [AuthorizeSecurityRole(SecurityRole.Client)]
@@ -48,6 +52,9 @@
             appearanceManager.Update(AppearanceConverter.Extract(appearance, dataset), moduleId, projectId);
             
             var moduleItem = CurrentIdentity.DirectoryServerClient.GetItem((uint)moduleId);
+            // Until a deployment is found and its settings are saved, the result reports no
+            // deployment and no version.
+            var result = new ModuleAppearanceUpdateResult();
             // An item that is null or has ID 0 skips the version increment entirely, and the
             // appearance saved above stays saved.
             if (moduleItem != null && moduleItem.ID != 0)
@@ -68,8 +75,10 @@
                         break;
                 }
 
+                result.DeploymentFound = deployment != null;
+
                 // A null deployment matches none of these type checks, so nothing is incremented
-                // and the request still ends with 200.
+                // and the request still ends with 200. The version in the result then stays null.
                 if (deployment is ProjectDeploymentCATI)
                 {
                     var settings = ((ProjectDeploymentCATI) deployment).DeploymentSettings;
@@ -80,6 +89,8 @@
                         // whose DeploymentSettings is null is skipped without any change.
                         settings.AppearanceVersion = settings.AppearanceVersion + 1;
                         settings.Save();
+                        // Reported only after the save, so the caller never sees an unsaved version.
+                        result.AppearanceVersion = settings.AppearanceVersion;
                     }
                 }
                 else if (deployment is ProjectDeploymentCAWI)
@@ -90,6 +101,7 @@
                         settings.Owner = deployment;
                         settings.AppearanceVersion = settings.AppearanceVersion + 1;
                         settings.Save();
+                        result.AppearanceVersion = settings.AppearanceVersion;
                     }
                 }
                 else if (deployment is ProjectDeploymentCAPI)
@@ -100,10 +112,32 @@
                         settings.Owner = deployment;
                         settings.AppearanceVersion = settings.AppearanceVersion + 1;
                         settings.Save();
+                        result.AppearanceVersion = settings.AppearanceVersion;
                     }
                 }                
             }
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return Request.CreateResponse(HttpStatusCode.OK, result);
         }
     }
+
+    /// <summary>
+    /// The outcome of saving the appearance of a module.
+    /// </summary>
+    public class ModuleAppearanceUpdateResult
+    {
+        /// <summary>
+        /// True when a deployment was found for the module. False means that only the appearance
+        /// was saved.
+        /// </summary>
+        public bool DeploymentFound { get; set; }
+
+        /// <summary>
+        /// The appearance version saved in the deployment settings, or null when no version was
+        /// raised.
+        /// </summary>
+        /// <remarks>
+        /// Null together with a found deployment means that the deployment has no settings.
+        /// </remarks>
+        public long? AppearanceVersion { get; set; }
+    }
 }
